When the change-position ability ends before its visual effect has played out, the crosshair and overlay come back, but the camera stays at whatever widened field of view it had reached and the gun stays tilted and dropped. The player is left with a wrong view until something else resets it. An ability that ends early should bring the camera and the gun smoothly back to normal. How long that takes should be adjustable in the inspector, with zero meaning at once. An effect that plays to its end should look as it does today.

The effect moves four things: the crosshair, the overlay, the camera's field of view and the gun. The end of the finish handler puts back only two of them. It enables the crosshair and fades the overlay to zero over 0.1 seconds. By then both sequences have been killed and dropped, so nothing is left that would move the camera or the gun any further.

That is harmless only if the sequences have already run out. The camera sequence ends by narrowing to the default field of view, and the gun sequence is a two-loop yoyo that retraces its own path. Each relies on reaching its end to undo what it did, and stopping it anywhere earlier freezes its target where it happens to be.

An example with a 4 second ability, no zoom wait and a default field of view of 30 shows it. The widening takes 2 seconds and goes to 30 plus 20. If the ability ends at the 2 second mark, the camera stands at 50, and the gun is in the middle of its hold, at target, targetZ and targetY. Under the present lines the crosshair returns, the overlay fades, and the camera remains at 50 with the gun down.

The problem probably shows in ordinary play too. When a zoom wait is put in front of both sequences, the camera sequence lasts the ability time plus that wait, and the gun sequence, whose yoyo plays the wait again at its end, lasts the ability time plus twice that wait. If the finish event comes once the ability time has passed, which I expect but still have to check in the model, the camera sequence has the length of the wait left to run and the gun sequence twice that. The camera then stops slightly wide and the gun slightly low.

Completing the sequences instead of killing them would be the shortest answer, but I do not want it. It would make both targets jump to their final pose in one frame, which is an ugly cut from a fully widened view. It could also fire the finish-ability sound that sits in the middle of the camera sequence when the effect is cut before that point. A short separate return gives a clean motion and leaves the sound alone.

For the camera I need no recorded value. The full effect narrows to _defaultFPSCameraFOV, so an early end should aim at the same number. What I do need is to know whether the widening has begun. The callback that hides the crosshair runs exactly at that point, after any zoom wait, so it is the right place to set _isCameraWidened. The completion callback clears it again, because a camera that has finished the effect is already home.

The gun has no fixed resting value, so its pose has to be remembered. Taking it when the start event arrives would be wrong if a zoom transition is under way, since the gun may still be moving during the wait. The yoyo itself returns to the pose the gun has when the tweens begin. I therefore record the angles and position in a callback placed directly before the rotation, so an early return ends where the full effect would have ended.

That callback sits inside a yoyo sequence, and I would rather not depend on whether it is called again on the way back. RememberGunPose leaves at once if _isGunLowered is already set, so a second call cannot overwrite the resting pose. The same flag is cleared when the gun sequence completes, which keeps a late finish event from touching a gun that has already come back.

With these flags the cases separate cleanly. An ability that ends during the zoom wait has moved nothing, so nothing is returned and the zoom transition is left to itself. One that ends mid-effect returns both parts. A finish event that arrives after both sequences have completed finds both flags false and only does what it does now, which matters because the player may have started zooming in the meantime and the field of view must not be pulled away.

In the 4 second example the new lines start from the same point, camera at 50 and gun down, and then move the camera to 30 and the gun to its recorded angles and position together over ReturnDuration. The default is 0.2 seconds. With zero the values are assigned directly, because a sequence with no length is a needless thing to rely on. The crosshair and overlay still behave as before.

The return itself adds one new hazard. If the ability starts again while the gun is still on its way up, the new targets would be computed from a half-raised pose, and the remembered rest would be wrong as well. So the start handler first completes any return that is still running, before anything reads the gun's transform. A jump over the last fraction of a second is acceptable there, because the next effect begins immediately.

The gun object may also be gone by the time the ability ends, for instance after a weapon change. I keep the transform that was actually lowered rather than asking for the current gun again, since raising a different weapon would put it in the wrong place. If the lowered one has been destroyed, only the camera is returned. The return sequence carries this component as its id, so the existing kill by component on destroy reaches it too.

One limit remains. A zoom that begins within the return time would compete with it for the field of view. At 0.2 seconds that window is small, and the inspector value can shrink it to nothing. As for the rest of the program, the scene setup refers to this class only by type, so a new public field with a default does not disturb it.

A test should start a 4 second effect with a known resting pose, end it at 2 seconds, and check that the field of view and the gun's local position and angles are back after ReturnDuration. A second should do the same with zero and expect the values at once. Others should end the ability during the zoom wait and after completion and see no return start, and restart during a return to confirm that the gun does not drift.

@@ -4,7 +4,8 @@
  * base field of view, then subscribes to the model's events. A start event builds two DOTween
  * sequences. One widens the camera and fades an overlay in and out around a sound cue while a
  * countdown text and fill image run down; the other dips the current gun and brings it back. A
- * finish event for this ability kills both sequences and restores the crosshair and overlay.
+ * finish event for this ability kills both sequences, restores the crosshair and overlay, and
+ * brings the camera and gun back to normal if the effect was cut short.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public CanvasGroup						CanvasGroupChangePosition;
     public Image							ImageFillIndicator;
     public Text								TextFillIndicator;
+    /// <summary>
+    /// Seconds the camera and gun take to come back when the ability ends before the effect has
+    /// played out. Zero puts them back at once.
+    /// </summary>
+    public float							ReturnDuration = 0.2f;
 
     private PlayerPrefabController			_playerPrefabController;
     private IPlayerBattleModel				_playerModel;
@@ -27,6 +33,19 @@
     private float							_defaultFPSCameraFOV = 30f;
     private Sequence						_changePositionSequence;
     private Sequence						_changePositionGunSequence;
+    private Sequence						_returnSequence;
+    /// <summary>
+    /// True from the moment the widening starts until the camera is back at its default.
+    /// </summary>
+    private bool							_isCameraWidened;
+    /// <summary>
+    /// True from the moment the gun starts to dip until it is back; the three fields below are
+    /// valid only while it is set.
+    /// </summary>
+    private bool							_isGunLowered;
+    private Transform						_loweredGun;
+    private Vector3							_gunRestAngles;
+    private Vector3							_gunRestPosition;
 
     private void Start()
     {
@@ -70,6 +89,17 @@
 
     private void OnStartChangePosition(int oldSpawnId, int newSpawnId)
     {
+        // A return still running from a cut-short effect is completed first, because the gun
+        // targets below are taken from the pose the gun has at this moment.
+        if (_returnSequence != null)
+        {
+            if (_returnSequence.IsActive())
+            {
+                _returnSequence.Kill(true);
+            }
+            _returnSequence = null;
+        }
+
         var changePositionDuration = _playerModel.GetAbilityDuration(AbilityType.ChangePosition);
         // Each half of the effect takes half the ability time, so a 4 second duration gives 2
         // seconds to widen and 2 to narrow.
@@ -84,7 +114,11 @@
             _changePositionSequence.AppendInterval(_playerModel.WeaponModel.GetZoomActivationDuration());
             _changePositionGunSequence.AppendInterval(_playerModel.WeaponModel.GetZoomActivationDuration());
         }
-        _changePositionSequence.AppendCallback(() => _imageCrosshair.enabled = false)
+        _changePositionSequence.AppendCallback(() =>
+		{
+			_imageCrosshair.enabled = false;
+			_isCameraWidened = true;
+		})
 			.Append(_fpsCamera.DOFieldOfView(_defaultFPSCameraFOV + 20f, delta)).Join(CanvasGroupChangePosition.DOFade(1f, delta))
 			.AppendCallback(() =>
 		{
@@ -102,7 +136,11 @@
 			// The fill falls from 1 to 0 as the countdown reaches zero.
 			ImageFillIndicator.fillAmount = val/changePositionDuration;
         }))
-		.OnComplete(() => _imageCrosshair.enabled = true);
+		.OnComplete(() =>
+		{
+			_imageCrosshair.enabled = true;
+			_isCameraWidened = false;
+		});
 
         // Holds the current gun's transform; the targets below are taken from its pose at this
         // moment.
@@ -116,11 +154,13 @@
         // hold, 1 s return.
         var duration = delta*0.5f;
         _changePositionGunSequence
+						.AppendCallback(() => RememberGunPose(playerTransform))
 						.Append(playerTransform.DOLocalRotate(target, duration))
 						.Join(playerTransform.DOLocalMoveZ(targetZ, duration))
 						.Join(playerTransform.DOLocalMoveY(targetY, duration))
 						.AppendInterval(duration)
-						.SetLoops(2, LoopType.Yoyo);
+						.SetLoops(2, LoopType.Yoyo)
+						.OnComplete(() => _isGunLowered = false);
 
         _changePositionSequence.Play();
         _changePositionGunSequence.Play();
@@ -155,5 +195,70 @@
         }
         _imageCrosshair.enabled = true;
         CanvasGroupChangePosition.DOFade(0f, 0.1f);
+        // The killed sequences leave the camera and gun wherever they had got to.
+        ReturnCameraAndGun();
+    }
+
+    /// <summary>
+    /// Stores the pose the gun has right before it dips, which is also where the full effect
+    /// would bring it back to.
+    /// </summary>
+    private void RememberGunPose(Transform gun)
+    {
+        // The gun sequence plays backwards in its second loop; a repeated call must not replace
+        // the pose.
+        if (_isGunLowered)
+        {
+            return;
+        }
+        _isGunLowered = true;
+        _loweredGun = gun;
+        _gunRestAngles = gun.localEulerAngles;
+        _gunRestPosition = gun.localPosition;
+    }
+
+    /// <summary>
+    /// Brings back the camera and gun after a cut-short effect. A part that has not moved yet, or
+    /// has already come back by itself, is left alone.
+    /// </summary>
+    private void ReturnCameraAndGun()
+    {
+        var returnCamera = _isCameraWidened;
+        // The lowered gun may have been destroyed in the meantime.
+        var returnGun = _isGunLowered && _loweredGun != null;
+        _isCameraWidened = false;
+        _isGunLowered = false;
+
+        if (!returnCamera && !returnGun)
+        {
+            return;
+        }
+
+        if (ReturnDuration <= 0f)
+        {
+            if (returnCamera)
+            {
+                _fpsCamera.fieldOfView = _defaultFPSCameraFOV;
+            }
+            if (returnGun)
+            {
+                _loweredGun.localEulerAngles = _gunRestAngles;
+                _loweredGun.localPosition = _gunRestPosition;
+            }
+            return;
+        }
+
+        // The id lets DOTween.Kill(this) in OnDestroy reach this sequence.
+        _returnSequence = DOTween.Sequence().SetId(this);
+        if (returnCamera)
+        {
+            _returnSequence.Insert(0, _fpsCamera.DOFieldOfView(_defaultFPSCameraFOV, ReturnDuration));
+        }
+        if (returnGun)
+        {
+            _returnSequence.Insert(0, _loweredGun.DOLocalRotate(_gunRestAngles, ReturnDuration));
+            _returnSequence.Insert(0, _loweredGun.DOLocalMove(_gunRestPosition, ReturnDuration));
+        }
+        _returnSequence.Play();
     }
 }
